When the digital threshold test fails, the operator gets too little to act on. A failed Phoenix command always reports "Error Sending Command to Phoenix!", so nobody can tell which command, channel or threshold failed, or whether the device replied at all. A failed disconnect check never reaches the log. An off-pass failure prints the off voltage labelled "On=". Neither threshold failure says how many reads missed or what the device returned. After any failure the voltage source stays energised. Failures should name what went wrong, be logged, and leave the source in standby.

DoWork runs one stage per call and catches two kinds of failure. A CIOTestEx message becomes the status line and the log is closed. Any other exception makes the status "Unexpected Exception", and its message is written raw to the log before the log is closed. Neither catch touches the voltage source. A failure in a threshold run can leave the source at fOn or fOff, which for the SE 100K case and the SE 10K on pass is around 8 V, until someone steps in. That is the first thing I want to fix. The source should go to standby on every failure path, just as the default branch puts it in standby on success.

The standby call sits inside a catch block, so it must not mask the original error. A plain call to SetCalibratorStandby could throw while the source itself is the thing failing, for example when SetDCVoltage has just thrown. I am adding a small private helper that tries standby and, if that throws, writes a "Failed, Source Standby" line to the log when one is open. The original failure still decides the status and the return value of 0. In the generic catch I write the failure line first, then go to standby, then close the log. The log then reads in the order things happened.

The generic catch currently logs only ex.Message. The three Phoenix helpers all throw the identical text "Error Sending Command to Phoenix!", so a log entry gives no clue whether the failure came from the disconnect loop, a threshold change or a read in the middle of a channel sweep. Two pieces are missing. The first is which step failed. m_iStep is not advanced when a stage throws, so it still names the failing stage, and I prefix the log line with "Failed, Step N, ". The second is which command failed, with what argument, and why, and only the helpers know that.

For the helpers I am adding one private builder that returns a plain Exception. Its message starts with the existing "Error Sending Command to Phoenix!" text and appends the action enum name, a short detail and a reason. I keep it a plain Exception rather than a CIOTestEx on purpose. Changing the type would move command errors into the CIOTestEx catch, which would put device text on the status line and change what the caller sees as "Unexpected Exception". The comment on that catch says these messages go only to the log, and I want that to stay true.

The reason text comes from something every helper already checks. Each helper calls ParseResponse only when the RT_REPLY_MT_INDEX byte is nonzero. Otherwise bError stays true. So a failure means either no usable reply, when that byte is 0, or a reply that ParseResponse flagged. I keep that test in a local bReplied and report "no reply" or "error in reply". The detail is "threshold 2.50V" for SetupDigitalThresholds, "channel N to <input type>" for SetupDigitalInputs with a 1-based channel to match the "Bit N" wording elsewhere, and "read inputs" for ReadDigitalInputs.

For example, a SetupDigitalInputs call for channel index 2 with INPUT_SETUP_SINGLE_ENDED_1M that gets a zero MT byte now throws "Error Sending Command to Phoenix! PTACT_DINPUT_SETUP (channel 3 to INPUT_SETUP_SINGLE_ENDED_1M): no reply". The log line becomes "Failed, Step 7      , " followed by that text, because step 7 runs the +SE 1M test. The status stays "Unexpected Exception" as before.

ReadDigitalInputs has one more hole. After a successful parse it calls BitConverter.ToUInt32 at whatever offset ParseResponse returned. If the reply lacks four bytes there, BitConverter throws its own argument exception, which lands in the generic catch with a message that says nothing about the Phoenix. I check the offset against reply.Length first and throw through the same builder, giving the reply length and offset. That case already failed before, with the same status, so the only difference is a readable log line.

The disconnect check in step 2 throws CIOTestEx without writing to the log, and the CIOTestEx catch only closes the log. Every threshold failure, by contrast, writes its line before throwing. So a disconnect failure shows on the status line but leaves no failure row in the result file. I now write "Failed, DIO Diconnect, " plus the message before throwing. I keep the misspelling because the passing row already uses "DIO Diconnect", and matching rows are easier to search.

The disconnect message also gains the raw word as "(Read=0x....)". The test is digitals > 0, but WriteFailedDigitals only walks the first max_inputs bits. On a Falcon, with max_inputs at 8, a stray bit 9 or above fails the check while the listed text is empty. Today that reads as "Error Diconnecting Digitals " with nothing after it. With digitals = 0x5 the status becomes "Error Diconnecting Digitals Bit 1, 3 (Read=0x0005)". With 0x100 on a Falcon it shows the word even though no bit is listed. The prefix is unchanged, so anything matching on it still matches.

The threshold failure messages have two faults. The off pass formats fOff under the label "On=", which is simply wrong, and I change it to "Off=". Neither pass says how badly the channel failed. iCheckInputs already counts misses and even stores the failing word in m_digital_error, but nothing reads that field. I keep the miss count in a local iMisses so the comparison against 2 is unchanged, and I add it and the stored word to the message.

m_digital_error holds the word after inversion, so on the off pass it shows the complement of what the device sent. I store the raw word instead by undoing the inversion when bInvert is set, and I update the field comment to match. Nothing else reads the field, so this changes only what the failure messages report.

Take a +SE 100K off pass where channel index 2 stays high on all ten reads and the device returns 0x0004. Today the line is "Failed, +SE 100K    , Threshold= 4.00Vdc On= 7.50Vdc Bit 3". It will be "Failed, +SE 100K    , Threshold= 4.00Vdc Off= 7.50Vdc Bit 3 high in 10 of 10 reads (Read=0x0004)". An on-pass failure at differential +5 V with three low reads gives "... On= 5.30Vdc Bit 1 low in 3 of 10 reads (Read=0x....)", where the word is the last one read low. The pass lines, the thresholds, the voltages and the more-than-2-of-10 rule all stay the same.

These CIOTestEx messages are the status text, so callers that watch strStatus now get the longer strings on failure. Passing runs still report "Passed" and return the same percentages. DoWork keeps its signature, so existing test code that calls it still compiles. The constructor and CIOTestEx are untouched.

A test should pin down several things. A zero MT byte from the device mock leads to status "Unexpected Exception" and a log line naming the step, the action and "no reply". A nonzero word in step 2 writes a "Failed, DIO Diconnect" row and puts the hex word in the status. An off-pass failure prints "Off=" with the miss count and the raw, non-inverted word. In every failure case the voltage source mock receives SetCalibratorStandby, including when that call itself throws.

@@ -22,7 +22,8 @@
     public class CTestDigitalThreshlods : CIOTest
     {
         /// <summary>
-        /// Holds the last input word read in iCheckInputs where the tested bit was clear.
+        /// Holds the last raw (not inverted) input word read in iCheckInputs that counted as a miss,
+        /// so that a threshold failure can report what the device actually returned.
         /// </summary>
         uint m_digital_error;
         /// <summary>
@@ -95,11 +96,15 @@
                         }
                         // With every channel disconnected, any set bit is a fault. For example,
                         // digitals = 0x5 compared against an expected 0 gives "Bit 1, 3" from
-                        // WriteFailedDigitals.
+                        // WriteFailedDigitals. The raw word is added because a set bit above
+                        // max_inputs is not listed by WriteFailedDigitals. The failure is logged
+                        // here since nothing else writes it to the log.
                         ReadDigitalInputs(out digitals);
                         if (digitals > 0)
                         {
-                            throw new CIOTestEx(string.Format("Error Diconnecting Digitals {0}",WriteFailedDigitals(0, digitals)));
+                            string strDisconnectFail = string.Format("Error Diconnecting Digitals {0} (Read=0x{1:X4})", WriteFailedDigitals(0, digitals), digitals);
+                            m_LogFile.WriteLine("Failed, DIO Diconnect, " + strDisconnectFail);
+                            throw new CIOTestEx(strDisconnectFail);
                         }
                         m_iPercentDone += 10;
                         m_LogFile.WriteLine("Passed, DIO Diconnect");
@@ -181,8 +186,10 @@
             catch ( CIOTestEx ctest_ex )
             {
                 // Threshold and disconnect failures arrive here with a message already formatted
-                // for the status line.
+                // for the status line. The source is put in standby so the inputs are not left
+                // driven after a failure.
                 strStatus = ctest_ex.Message;
+                StandbyAfterFailure();
                 if (m_LogFile != null)
                 {
                     m_LogFile.Close();
@@ -191,12 +198,17 @@
             }
             catch( Exception ex)
             {
-                // Device command errors from the helpers below are plain Exception. Their message
-                // goes only to the log, and the status shows "Unexpected Exception".
+                // Device command errors from the helpers below are plain Exception. Their message,
+                // which names the action and what it was sent for, goes only to the log together
+                // with the step that failed, and the status shows "Unexpected Exception".
                 strStatus = "Unexpected Exception";
                 if(m_LogFile != null)
                 {
-                    m_LogFile.WriteLine(ex.Message);
+                    m_LogFile.WriteLine(String.Format("Failed, Step {0,-7}, {1}", m_iStep, ex.Message));
+                }
+                StandbyAfterFailure();
+                if(m_LogFile != null)
+                {
                     m_LogFile.Close();
                 }
                 return (0);
@@ -236,7 +248,9 @@
                 if ((digitals & bit) == 0)
                 {
                     iBit++;
-                    m_digital_error = digitals;
+                    // Keep the word as the device sent it, undoing the inversion, so the failure
+                    // message shows the real input state.
+                    m_digital_error = bInvert ? ~digitals : digitals;
                 }
             }
 
@@ -260,8 +274,9 @@
 
             reply = m_Phoenix.SendCommandAndWaitForReply((int)ePTCMD_TYPE.PTCMD_RWAction, (int)action_type, cmd_reply, 0);
             // bError stays true unless ParseResponse clears it, so a reply whose RT_REPLY_MT_INDEX
-            // byte is 0 throws.
-            if (reply[(int)eRT_REPLY_OFFSETS.RT_REPLY_MT_INDEX] != 0)
+            // byte is 0 throws and is reported as no reply.
+            bool bReplied = (reply[(int)eRT_REPLY_OFFSETS.RT_REPLY_MT_INDEX] != 0);
+            if (bReplied)
             {
                 reply_index = ParseResponse(reply, action_type, out bError);
             }
@@ -270,6 +285,12 @@
             {
                 // Reads four bytes at the offset ParseResponse returned. Bit n is taken as channel
                 // n by RunThresholdTest and WriteFailedDigitals, and inverting flips all 32 bits.
+                // A reply too short for those four bytes is reported against this command rather
+                // than left to BitConverter.
+                if (reply_index < 0 || reply_index + 4 > reply.Length)
+                {
+                    throw PhoenixCommandError(action_type, "read inputs", String.Format("reply of {0} bytes has no input word at offset {1}", reply.Length, reply_index));
+                }
                 digitals = BitConverter.ToUInt32(reply, reply_index);
                 if (bInvert)
                 {
@@ -278,7 +299,7 @@
             }
             else
             {
-                throw new Exception("Error Sending Command to Phoenix!");
+                throw PhoenixCommandError(action_type, "read inputs", bReplied ? "error in reply" : "no reply");
             } 
         }
 
@@ -300,14 +321,15 @@
             reply_index += 4;
 
             reply = m_Phoenix.SendCommandAndWaitForReply((int)ePTCMD_TYPE.PTCMD_RWAction, (int)action_type, cmd_params, reply_index);
-            if (reply[(int)eRT_REPLY_OFFSETS.RT_REPLY_MT_INDEX] != 0)
+            bool bReplied = (reply[(int)eRT_REPLY_OFFSETS.RT_REPLY_MT_INDEX] != 0);
+            if (bReplied)
             {
                 reply_index = ParseResponse(reply, action_type, out bError);
             }
             
             if (bError)
             {
-                throw new Exception("Error Sending Command to Phoenix!");
+                throw PhoenixCommandError(action_type, String.Format("threshold {0:F2}V", fVoltage), bReplied ? "error in reply" : "no reply");
             }
         }
 
@@ -329,14 +351,15 @@
             reply_index += 4;
 
             reply = m_Phoenix.SendCommandAndWaitForReply((int)ePTCMD_TYPE.PTCMD_RWAction, (int)action_type, cmd_params, reply_index);
-            if (reply[(int) eRT_REPLY_OFFSETS.RT_REPLY_MT_INDEX] != 0)
+            bool bReplied = (reply[(int) eRT_REPLY_OFFSETS.RT_REPLY_MT_INDEX] != 0);
+            if (bReplied)
             {
                 reply_index = ParseResponse(reply, action_type, out bError);
             }
             
             if (bError)
             {
-                throw new Exception("Error Sending Command to Phoenix!");
+                throw PhoenixCommandError(action_type, String.Format("channel {0} to {1}", chan + 1, input), bReplied ? "error in reply" : "no reply");
             }    
         }
 
@@ -437,10 +460,12 @@
                 // A channel fails when more than 2 of 10 reads show the bit clear, so up to 2
                 // misses are tolerated. The first failing channel throws, skipping the remaining
                 // channels and the off pass.
-                if (iCheckInputs((uint)test_bit,10, false) > 2)
+                // The failure message gives the number of low reads and the last raw word read low.
+                int iMisses = iCheckInputs((uint)test_bit,10, false);
+                if (iMisses > 2)
                 {
                     string strPass = (bPositiveThreshold == true) ? "Failed, +" + test_type : "Failed, -" + test_type;
-                    string strResultFail = String.Format("{0,-20}, Threshold={1,5}Vdc On={2,5}Vdc {3}", strPass, fThreshold.ToString("F2"), fOn.ToString("F2"), str_bit);
+                    string strResultFail = String.Format("{0,-20}, Threshold={1,5}Vdc On={2,5}Vdc {3} low in {4} of 10 reads (Read=0x{5:X4})", strPass, fThreshold.ToString("F2"), fOn.ToString("F2"), str_bit, iMisses, m_digital_error);
                     m_LogFile.WriteLine(strResultFail);
                     throw new CIOTestEx(strResultFail);
                 }
@@ -455,10 +480,11 @@
                 SetupDigitalInputs(chan, input);
                 string str_bit = "Bit " + (chan + 1).ToString();
                 uint test_bit = (uint)bit << chan;
-                if (iCheckInputs((uint)test_bit, 10, true) > 2)
+                int iMisses = iCheckInputs((uint)test_bit, 10, true);
+                if (iMisses > 2)
                 {
                     string strPass = (bPositiveThreshold == true) ? "Failed, +" + test_type : "Failed, -" + test_type;
-                    string strResultFail = String.Format("{0,-20}, Threshold={1,5}Vdc On={2,5}Vdc {3}", strPass, fThreshold.ToString("F2"), fOff.ToString("F2"), str_bit);
+                    string strResultFail = String.Format("{0,-20}, Threshold={1,5}Vdc Off={2,5}Vdc {3} high in {4} of 10 reads (Read=0x{5:X4})", strPass, fThreshold.ToString("F2"), fOff.ToString("F2"), str_bit, iMisses, m_digital_error);
                     m_LogFile.WriteLine(strResultFail);
                     throw new CIOTestEx(strResultFail);
                 }
@@ -513,6 +539,40 @@
 
             return (strFailed);
         }
+
+        /// <summary>
+        /// Builds the exception for a failed Phoenix command. The message keeps the
+        /// "Error Sending Command to Phoenix!" text and adds the action, what it was sent for and
+        /// why it failed, for example
+        /// "Error Sending Command to Phoenix! PTACT_DINPUT_SETUP (channel 3 to INPUT_SETUP_SINGLE_ENDED_1M): no reply".
+        /// </summary>
+        /// <param name="action_type">Action that was sent</param>
+        /// <param name="strDetail">What the command was sent for</param>
+        /// <param name="strReason">Why the command failed</param>
+        /// <returns>Exception to throw</returns>
+        private Exception PhoenixCommandError (ePTACTION_TYPE action_type, string strDetail, string strReason)
+        {
+            return new Exception(String.Format("Error Sending Command to Phoenix! {0} ({1}): {2}", action_type, strDetail, strReason));
+        }
+
+        /// <summary>
+        /// Puts the voltage source in standby after a failure so that the inputs are not left
+        /// driven. A failure here is logged and does not hide the original error.
+        /// </summary>
+        private void StandbyAfterFailure ()
+        {
+            try
+            {
+                m_VoltageSource.SetCalibratorStandby();
+            }
+            catch (Exception ex)
+            {
+                if (m_LogFile != null)
+                {
+                    m_LogFile.WriteLine("Failed, Source Standby, " + ex.Message);
+                }
+            }
+        }
         #endregion
     }
     /// <summary>
